Running this test and judging it always takes two calls in a fixed order: ExecuteTestcase collects the helper list, and ValidateTest hands that list on for validation. Forget the second call and the run is never validated, with nothing to signal it. Please let a caller ask for both in one go through a ValidateAfterExecute setting, off by default. With it on, a later ValidateTest must not validate the same run again, but must still validate if the test case or helper list has since been swapped. With it off, nothing changes, and return values stay as they are.

ExecuteTestcase assigns testCase to the inner object, runs it and stores the inner helper list in _qivalidation. It stops there. ValidateTest is the only method that calls the inner validation, and it works on whatever list is held at that moment. So a run and its verdict are joined only by the caller remembering to make two calls in the right order. The header comment says as much: a run must come before validation.

The cost shows up when a caller wants a single step. If only ExecuteTestcase is called, the list is collected and kept, and no validation happens. The return value does not help, because both methods hand back blnFncRes, which is set to false and never reassigned. A caller therefore cannot tell a run that was validated from one that was not. An opt-in setting on this class closes that gap without disturbing anyone who already makes both calls.

I want the new path to do exactly what the two-call sequence does today. The simplest way to guarantee that is to move the three inner steps of ValidateTest (assign testCase, assign the list, validate) into one private method and use it from both places. Copying them into ExecuteTestcase would also work, but the order of the two assignments matters enough to carry a comment, and two copies could drift apart. Having ExecuteTestcase call the public ValidateTest is another candidate, but that method now needs a check that can skip the work, and I prefer to keep that decision away from the shared steps.

The skip is needed because whatever drives these tests probably calls ExecuteTestcase and then ValidateTest as a matter of routine. With the setting on and no guard, the same list would go through the inner validation twice, and I cannot assume that is harmless; it may well write results each time. So I remember that the latest run was validated inside ExecuteTestcase, and ValidateTest returns early when the setting is on and that mark is set. Only ExecuteTestcase sets the mark. An explicit ValidateTest never silences a later one.

The mark must not outlive what it describes. Both testCase and qIvalidationhelpers have public setters, so a caller can swap in another test case or another list after a run, and that combination has not been validated. Each setter therefore clears the mark when it receives a different object. I compare by reference: a caller that assigns the same test case object again before every call should not trigger a second validation. The limit is that changing the contents of the same list in place goes unnoticed. Switching the setting off before calling ValidateTest forces a fresh validation in that case.

Take a run where the inner object exposes a list of two helpers. Today, ExecuteTestcase alone gives zero inner validations, and ExecuteTestcase followed by ValidateTest gives one. With the setting left at false the counts stay zero and one. With it set to true, ExecuteTestcase alone gives one validation of those two helpers, and the ValidateTest that follows adds none, so the total is still one. In all of these cases both methods return false, as they do now.

Now take the same run with the setting on, after which the caller assigns a different list of five helpers to qIvalidationhelpers and calls ValidateTest. The setter clears the mark, so the five helpers are validated, which makes two inner validations over two different lists. Had the caller assigned the very same two-helper list instead, the mark would remain and the count would stay at one.

Exceptions deserve a thought too. I clear the mark before the inner run begins, so if a second run throws, the mark of the first cannot make ValidateTest skip. The mark is set only after the inner validation has returned. If that validation throws from within ExecuteTestcase, the exception reaches the caller, which is new for that method but only with the setting on. The helper list is already stored by then, so a later ValidateTest can try again on the same data.

I keep the return values at false, since giving them a meaning is a separate decision that existing callers would notice. The header comment has to mention the setting, because its description of ValidateTest no longer covers every case. A test should count inner validations, which probably needs a stand-in for the inner object: zero after a run with the setting off, one after a run with it on, still one after a following ValidateTest, and two once a different list or test case has been assigned in between.

@@ -4,6 +4,8 @@
  * ValidateTest assigns testCase and the kept list to the same object and then calls its
  * validation. Because the list is passed from one call to the next, a run must come before
  * validation.
+ * With ValidateAfterExecute set, ExecuteTestcase does both steps itself, and ValidateTest does
+ * not repeat the validation of that run unless testCase or the list was swapped since.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get { return testObj; }
-            set { testObj = value; }
+            set
+            {
+                // A different test case has not been validated with the kept list yet.
+                if (!ReferenceEquals(testObj, value))
+                    m_runValidated = false;
+                testObj = value;
+            }
         }
 
         public QI_TesterCommCfg ObjComm
@@ -36,12 +44,31 @@
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                // A different list does not belong to the run that was validated.
+                if (!ReferenceEquals(_qivalidation, value))
+                    m_runValidated = false;
+                _qivalidation = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ExecuteTestcase also validates the list of its own run before it returns.
+        /// When false (the default), validation only starts through ValidateTest.
+        /// </summary>
+        public bool ValidateAfterExecute
+        {
+            get { return m_validateAfterExecute; }
+            set { m_validateAfterExecute = value; }
         }
 
         QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        bool m_validateAfterExecute = false;
+        // True while the latest run has been validated by ExecuteTestcase itself.
+        bool m_runValidated = false;
 
         #endregion
 
@@ -60,24 +87,41 @@
 
             reflectionTestObj.testCase = this.testObj;
 
+            // Cleared before the run, so that a failing run does not keep the mark of an older one.
+            m_runValidated = false;
             reflectionTestObj.ExecuteTestcase();
             // The inner list replaces the constructor's empty list and is what ValidateTest hands
             // back.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
+            if (m_validateAfterExecute)
+            {
+                ValidateKeptList();
+                m_runValidated = true;
+            }
+
             return blnFncRes;
+        }
+
+        private void ValidateKeptList()
+        {
+            reflectionTestObj.testCase = this.testObj;
+            // testCase is assigned first, then the list, so both are in place before the inner
+            // validation starts.
+            reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
+
+            reflectionTestObj.ValidateTest();
         }
 
         public bool ValidateTest()
         {
             Boolean blnFncRes = false;
 
-            reflectionTestObj.testCase = this.testObj;
-            // testCase is assigned first, then the list, so both are in place before the inner
-            // validation starts.
-            reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
+            // ExecuteTestcase has already validated this run.
+            if (m_validateAfterExecute && m_runValidated)
+                return blnFncRes;
 
-            reflectionTestObj.ValidateTest();
+            ValidateKeptList();
 
 
 
